When validation of a player activation serial returns false, the caller cannot tell why. A handler created without an operation, one created with an operation other than Create, and a Create that the base validation turns down all give the same bare false. A lookup that finds no stored serial leaves no trace either. After validation, code holding the handler should be able to read which of these refusals happened, and whether the latest stored serial lookup came back empty. What is allowed and what is refused must stay exactly as it is.

ValidateAsync has two ways to say no. The first is the check on Operation, which returns false for anything that is not Operations.Create. The second is base.ValidateAsync, whose result is passed straight through. Both arrive at the caller as a plain false, so the handler knows which branch it took and then throws that knowledge away.

The first branch also covers two different situations. A null Operation is not equal to Operations.Create, so it is refused by the same comparison that refuses a real but unsupported operation. The first is most likely a wiring mistake by whoever built the handler, while the second is a legitimate refusal. Someone investigating a rejected serial would want to know which one it is, because the remedies differ.

I want to keep the Task<bool> signature, because it overrides a base method and other code probably relies on it. That rules out returning a richer result. Throwing for refused operations would turn an ordinary false into an exception, which callers do not expect. Failing the AuthorizationHandlerContext with a message would alter the authorization outcome itself, and this change must not do that. A read-only property on the handler, filled in by ValidateAsync, adds the information without touching any of this.

An enum fits better than a text, since the reasons form a small closed set and calling code can compare them safely. RefusalReason gets None, MissingOperation, UnsupportedOperation and BaseValidation, and the Refusal property holds the current value. None is the first member, so it is also the default before any validation has run. The comparison with Operations.Create stays exactly as written, and only its body gains the choice between the two operation reasons. That way the reason can never influence the decision.

The stored serial lookup needs separate treatment. In GetDataBaseParentDefinition a missing row leads to a null parent, and it is tempting to make that a fourth refusal reason. However, I can only infer how the base validation reacts to a null parent, and for a Create it is quite natural that no stored serial exists yet. Reporting the empty lookup as the cause could therefore be wrong. I record it as a plain fact in StoredSerialNotFound and leave Refusal at BaseValidation when the base says no. A reader gets both pieces and is not misled.

Take a handler whose Operation is null. Today the comparison is true and the result is false, with nothing else to inspect. With the new lines the result is still false, and Refusal is MissingOperation. Now take Operations.Create where the base validation returns false. Today the caller receives that false unchanged. Afterwards it receives the same false, and Refusal is BaseValidation. If the base validation returns true for the same operation, the result is true and Refusal stays None.

Because the base result has to be examined before returning, ValidateAsync becomes an async method and awaits the base call with ConfigureAwait(false), as the lookup in this class already does. A refused operation still completes immediately, since no await is reached on that branch. There is one small difference: if the base validation were to throw before returning its task, the exception would now surface when the task is awaited and not at the call itself. For a caller that awaits the call directly, this is the same exception at the same point.

Both properties must describe the latest run, so ValidateAsync resets them before it does anything else. Without the reset, a second call on the same handler could report an empty lookup left over from the first. If the base validation throws, Refusal remains None, which is right because nothing was refused; the comment on None says that validation may not have completed. StoredSerialNotFound is assigned on every lookup, whether or not a row is found, so a later successful lookup clears an earlier empty one. The setters are private, so only the handler can write these values. It still has to be checked that the base class has no members with the same names.

Tests should pin the boolean result and the reason together. A null operation gives false with MissingOperation, any operation other than Create gives false with UnsupportedOperation, and a Create gives None or BaseValidation depending on what the base validation returns. For the lookup, an Id without a stored serial should set StoredSerialNotFound and still produce a null parent, while an existing Id should leave it false. One more case should call ValidateAsync after an empty lookup with a refused operation, and expect StoredSerialNotFound to be false again.

@@ -3,7 +3,9 @@
  * Create through to the base validation. It returns false for every other operation, and for a
  * null operation too. The parent player comes from one of two sources: the stored serial, looked
  * up by the entity's Id, or the PlayerId on the serial as passed in. A single helper turns either
- * one into the ParentDefinition.
+ * one into the ParentDefinition. After ValidateAsync, Refusal tells which step returned false, and
+ * StoredSerialNotFound tells whether the latest lookup by Id found no serial. Both only report;
+ * neither takes part in the decision.
  */
 using Calvora.Common;
 using Calvora.DAL;
@@ -19,22 +21,64 @@
 
 internal sealed class PlayerActivationSerialHandler : BaseAuthorizationHandler<PlayerActivationSerial, long>
 {
+    #region Nested types
+
+    // Names the step of ValidateAsync that returned false.
+    public enum RefusalReason
+    {
+        // Nothing was refused: ValidateAsync returned true or has not completed.
+        None,
+
+        // The handler has no operation.
+        MissingOperation,
+
+        // The handler has an operation, but it is not Create.
+        UnsupportedOperation,
+
+        // The operation is Create, and the base validation returned false.
+        BaseValidation
+    }
+
+    #endregion
+
+    #region Properties
+
+    // Describes the latest ValidateAsync call.
+    public RefusalReason Refusal { get; private set; }
+
+    // True when the latest lookup of the stored serial found no row. This is not necessarily the
+    // cause of a refusal, because a serial that is being created may have no row yet.
+    public bool StoredSerialNotFound { get; private set; }
+
+    #endregion
+
     #region Constructors
 
     public PlayerActivationSerialHandler(PlayerActivationSerial entity, Authorizations.JalbeNorAuthorizationRequirement requirement, AuthorizationHandlerContext context, IdentityWithHandlers identity, Authorizations.Operations? operation = null)
         : base(entity, requirement, context, identity, operation)
     {
     }
-    public override Task<bool> ValidateAsync()
+    public override async Task<bool> ValidateAsync()
     {
+        // Forget what an earlier call on this handler reported.
+        Refusal = RefusalReason.None;
+        StoredSerialNotFound = false;
+
         // This check runs before base.ValidateAsync, so a refused operation returns false without
         // running any base validation.
         if(Operation != Operations.Create)
         {
-            return Task.FromResult(false);
+            Refusal = Operation == null
+                ? RefusalReason.MissingOperation
+                : RefusalReason.UnsupportedOperation;
+            return false;
         }
 
-        return base.ValidateAsync();
+        bool isValid = await base.ValidateAsync().ConfigureAwait(false);
+        if (!isValid)
+            Refusal = RefusalReason.BaseValidation;
+
+        return isValid;
     }
 
     #endregion
@@ -51,7 +95,8 @@
             PlayerId = d.PlayerId
         }).FirstOrDefaultAsync().ConfigureAwait(false);
 
-        if (playerActivationSerial == null)
+        StoredSerialNotFound = playerActivationSerial == null;
+        if (StoredSerialNotFound)
             return null;
 
         return _GetParentDefinition(playerActivationSerial);
